The code that picks a shot bubble's slot beside a rotating wheel is six nearly identical branches, one per 60-degree wheel angle. Each differs only in which two slot angles it chooses between and which comparison decides. This makes the mapping hard to check and easy to break when changed. The mapping should read as one rule plus its data, with every result unchanged.

AdjustShootBubblePosition reads the wheel's z Euler angle and runs it through an else-if chain. Each branch tests whether the angle is within 1 degree of 0, 60, 120, 180, 240 or 300. It then compares positions and sets newAngle to one of two slot angles. Every branch has the same shape. The only things that change are the target angle, the pair of results, and whether the test is collderPos.x against shootPos.x (at 0 and 180) or contactPos.y against shootPos.y (at the other four). So the real information is two columns of six numbers, spread over about forty lines of control flow.

I could derive the pair from the angle, as angle+30 and angle-30 wrapped to 360. It fits five rows, but the 180 row is reversed: a true x test gives 150, which is angle-30, while at 0 a true x test gives 30, which is angle+30. A formula would need a special case for that row, and the quirk would stay hidden. Two small static arrays indexed by angle/60 state the data directly and keep the 180 row exactly as it is. The loop tests Mathf.Abs(angle-60.0f*i) < 1.0f, which matches the old per-branch tests because 60.0f*i is exact for i up to 5. The x comparison applies when i % 3 == 0, which means index 0 and index 3.

For the edge cases, the tolerance windows do not overlap, so the first match in the loop gives the same result as the first match in the chain. I still break after a match to mirror the else-if. An angle that matches nothing, such as 359.5 or 30, leaves newAngle at 0 as before, because the loop never tests 360. It then reaches the final else of the position chain. The position chain and the localPosition write are not touched. Apart from the two new fields, nothing outside this method changes, and the method's signature stays the same for the caller in BubbleBaseScript.

Two examples. A wheel at 60 degrees with contactPos.y 2.0 and shootPos.y 1.5: today the second branch sets newAngle to 90. With the tables, i is 1, the y test is true, and rollSlotFirst[1] is 90. A wheel at 180.4 with collderPos.x 1.0 and shootPos.x 2.0: today the x test is false, which gives 210. With the tables, i is 3, the x test is used, it is false, and rollSlotSecond[3] is 210. A test should cover all twelve combinations of the six angles and the true or false comparison against the old values. It should also cover one unmatched angle and check that the fallback slot is still used.

The comment above the chain still describes behaviour that holds, but it calls the logic the wheel's angle "selects". I reword it slightly to point at the tables and explain the row order. The new fields carry a comment that says which comparison chooses the first entry.

@@ -11,6 +11,11 @@
 
 public class BubbleRollScript : BubbleBaseScript {
 	private float constant_degre = -60f;
+	// Candidate slot angles for a wheel resting at 0, 60, 120, 180, 240 and 300 degrees. The first
+	// entry is taken when the wheel lies right of the shot (0 and 180) or the contact lies above the
+	// shot (the other angles); the second entry otherwise.
+	private static readonly float[] rollSlotFirst = {30.0f, 90.0f, 150.0f, 150.0f, 270.0f, 330.0f};
+	private static readonly float[] rollSlotSecond = {330.0f, 30.0f, 90.0f, 210.0f, 210.0f, 270.0f};
 	private float roll_limitAllTime;
 	private float roll_countTime;
 	private bool roll_markRotateState = false;
@@ -116,45 +121,15 @@
 		float angle = collidedObt.transform.eulerAngles.z;
 		float newAngle = 0;
 		
-		// The wheel's z angle, within 1 degree of a multiple of 60, selects two candidate slots; x
-		// or contact y against the shot picks one. For example, angle 60 with contact above the
-		// shot gives 90, one width plus margin to the left at the same y. Any other angle leaves 0
-		// and reaches the final branch.
-		if (Mathf.Abs(angle-0) < 1.0f) {
-			if (collderPos.x>shootPos.x) {
-				newAngle = 30.0f;
-			}else {
-				newAngle = 330.0f;
-			}
-		}else if(Mathf.Abs(angle-60) < 1.0f){
-			if (contactPos.y>shootPos.y) {
-				newAngle = 90.0f;
-			}else {
-				newAngle = 30.0f;
-			}
-		}else if(Mathf.Abs(angle-120) < 1.0f){
-			if (contactPos.y>shootPos.y) {
-				newAngle = 150.0f;
-			}else {
-				newAngle = 90.0f;
-			}
-		}else if(Mathf.Abs(angle-180) < 1.0f){
-			if (collderPos.x>shootPos.x) {
-				newAngle = 150.0f;
-			}else {
-				newAngle = 210.0f;
-			}
-		}else if(Mathf.Abs(angle-240) < 1.0f){
-			if (contactPos.y>shootPos.y) {
-				newAngle = 270.0f;
-			}else {
-				newAngle = 210.0f;
-			}
-		}else if(Mathf.Abs(angle-300) < 1.0f){
-			if (contactPos.y>shootPos.y) {
-				newAngle = 330.0f;
-			}else {
-				newAngle = 270.0f;
+		// The wheel's z angle, within 1 degree of a multiple of 60, picks a row of the slot tables;
+		// x or contact y against the shot picks the entry. For example, angle 60 with contact above
+		// the shot gives 90, one width plus margin to the left at the same y. Any other angle
+		// leaves 0 and reaches the final branch.
+		for (int i = 0; i < rollSlotFirst.Length; i++) {
+			if (Mathf.Abs(angle-60.0f*i) < 1.0f) {
+				bool takeFirst = (i % 3 == 0) ? collderPos.x>shootPos.x : contactPos.y>shootPos.y;
+				newAngle = takeFirst ? rollSlotFirst[i] : rollSlotSecond[i];
+				break;
 			}
 		}
 
